The colour scale writes the value of every box boundary, however little room there is between them. With many boxes, or in a small docked window, neighbouring values are painted over each other and the legend becomes unreadable, in both the vertical and the horizontal layout. Please give forms an option to leave out values that would run into their neighbours. The values at the two ends of the scale must always be written, since they show the range, and all coloured boxes must still be painted. It should be off by default, so existing scales look as they do now.

OnPaint goes through the scale count + 1 times. The first count passes fill a box, and every pass, with no condition at all, draws one boundary value beside or below the strip. The position of a value depends only on its boundary: neighbours are length / count pixels apart, while the text takes whatever room the font and the digits need. Nothing compares the two, so once the boxes are smaller than the text, the values land on top of each other.

The numbers already in the code show how quickly this happens. A horizontal scale with a client width of 300 has a length of 270. Three boxes put the values at x = 10, 100, 190 and 280, which is comfortable. Thirty boxes put them 9 pixels apart, at 10, 19, 28 and so on. If each value measures, say, 30 pixels wide, each one covers the start of the next three, and all 31 are painted into one smear.

The cure has to depend on the measured text, not on a fixed step such as every fifth value. The window is dockable and the length follows ClientSize, so a step that suits one size is wrong after the next resize. The values also differ in width, since the format drops trailing decimals. Measuring each string with the Graphics and Font that draw it gives the right answer on every paint, with no state to keep between paints beyond the option itself.

I make it a boolean property, HideOverlappingValues, that invalidates in its setter like VerticalScale does. It starts as false, and the measuring sits entirely behind it, so a form that never sets it writes every value at the same point as today. That matters because ColorDisplayScaleForm derives from this class and should not change its look unasked. Someone may also prefer a crowded legend to one with gaps, so I would rather not decide it for everybody.

The simple greedy rule, write a value if it starts after the previous one ends, has a flaw: it may drop the last boundary, and then the legend no longer says where the scale stops. So the first and last values are always written, and one in between must clear both the previously written value and the start of the last one. The last start needs no second pass, because it lies length * (count - i) / count further along from value i. With the 30-pixel values above, passes 0, 4, 8, 12, 16, 20 and 24 write, at 10, 46, 82 and onwards. Pass 28 would run from 262 to 292, past the last start at 280, so it is skipped, and pass 30 writes the end: 8 readable values.

The vertical layout works the same way with heights instead of widths. Half the font height is subtracted from every vertical text position alike, so the spacing between starts is still length / count. At 9 pixels per box and a measured text height of 14, every second value is written. The skip has to come after the box is filled, so that a missing number never costs a colour.

A few edges follow from this. With one box there are only the two ends, and the option changes nothing. If the window is so small that even the ends collide, both are still written and do overlap; dropping one would hide part of the range, which is worse. When the length goes negative in a tiny window, the last start falls before the inner ones and only the ends are attempted. A last horizontal value too wide for the space at the right edge can still be cut off, as it can today; that is a different matter.

A test can render the form to a bitmap. With the option off, the picture should match the present one. With it on, a crowded scale should keep all box colours, show text at both ends and leave clear gaps between values, in both orientations. A roomy scale with three boxes should look identical either way. The comments saying that every pass writes a value also have to be put right.

@@ -27,6 +27,7 @@
         /// </summary>
         private float[] mValues = new float[1];
         private bool mVerticalScale;
+        private bool mHideOverlappingValues;
 
         public ColorScaleForm()
         {
@@ -39,6 +40,17 @@
         {
             get { return mVerticalScale; }
             set { mVerticalScale = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Leaves out each boundary value that would run into a neighbouring one. The values at the
+        /// two ends of the scale are always written, and every box is still painted. Off by default:
+        /// all values are written, however crowded.
+        /// </summary>
+        public bool HideOverlappingValues
+        {
+            get { return mHideOverlappingValues; }
+            set { mHideOverlappingValues = value; Invalidate(); }
         }
 
         public int NumberOfValue
@@ -68,7 +80,10 @@
             set { mValues[bound == DataBox.Max ? index : index + 1] = value; Invalidate(); }
         }
 
-        /// <summary>Boxes in a strip below the units label, each bound's value beside the strip.</summary>
+        /// <summary>
+        /// Boxes in a strip below the units label, each bound's value beside the strip, except those
+        /// that HideOverlappingValues leaves out.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -79,8 +94,10 @@
             // For a horizontal scale with Width 300: 300 - 10 - 20 = 270, so 3 boxes are 90 pixels
             // wide and start at x = 10, 100 and 190.
             float length = (mVerticalScale ? ClientSize.Height - top : ClientSize.Width - margin) - 2 * margin;
-            // Runs count + 1 times: every pass writes a boundary value, and only the first count
-            // passes fill a box.
+            // Where the previously written value ends along the strip; none is written yet.
+            float writtenEnd = float.MinValue;
+            // Runs count + 1 times: every pass has a boundary value to write, and only the first
+            // count passes fill a box.
             for (int i = 0; i <= count; i++)
             {
                 float at = margin + length * i / count;
@@ -90,8 +107,20 @@
                     using (Brush brush = new SolidBrush(mColors[i]))
                         e.Graphics.FillRectangle(brush, box.X, box.Y, mVerticalScale ? thickness : length / count, mVerticalScale ? length / count : thickness);
                 string value = mValues[i].ToString("0.###", CultureInfo.CurrentCulture);
+                PointF text = mVerticalScale ? new PointF(margin + thickness + 4, box.Y - Font.Height / 2) : new PointF(box.X, top + thickness + 2);
+                if (mHideOverlappingValues)
+                {
+                    SizeF size = e.Graphics.MeasureString(value, Font);
+                    float start = mVerticalScale ? text.Y : text.X;
+                    float end = start + (mVerticalScale ? size.Height : size.Width);
+                    // Values start length / count apart, so this is where the last one starts.
+                    float lastStart = start + length * (count - i) / count;
+                    bool atScaleEnd = i == 0 || i == count;
+                    if (!atScaleEnd && (start < writtenEnd || end > lastStart)) continue;
+                    writtenEnd = end;
+                }
                 using (Brush brush = new SolidBrush(ForeColor))
-                    e.Graphics.DrawString(value, Font, brush, mVerticalScale ? new PointF(margin + thickness + 4, box.Y - Font.Height / 2) : new PointF(box.X, top + thickness + 2));
+                    e.Graphics.DrawString(value, Font, brush, text);
             }
         }
     }
